The handler that reports the current ContentAlignment accepts anything that converts to an integer, whether or not it names a real alignment. A stray number, 0, or a combined flag value from the client goes straight back to the editor. A value sent as a member name such as "MiddleLeft" is not understood at all. A property holding an odd value can also abort the whole search and return an empty response. The handler should only report values that match a defined ContentAlignment member and understand member names. Anything invalid should fall through to the next source, so the editor always gets a usable alignment.

Today HandleRequest tries three sources in order. First it runs request.Value through TryConvertToInt32. That helper is a thin wrapper around Convert.ToInt32, so if the conversion succeeds the integer is stored in response.Value and returned. The existing comment says so plainly: the integer is passed through unchecked, and 0 also counts as a found value. If the conversion fails, the handler searches the designer host's components for the first property whose runtime type is named Torlerel.ContentAlignment. It converts that value with an unguarded Convert.ToInt32 and returns it. If neither source works, the handler falls back to MiddleLeft, which the comment gives as 1<<4 = 16.

That gives two gaps on the input side. The first is validity. Convert.ToInt32 is happy with 3, -1 or 17, and none of these is likely to be a ContentAlignment member when MiddleLeft sits on a power of two. The editor then receives a number it cannot highlight, and that number beats both the real property value in the host and the MiddleLeft default. The second gap is form. A client that sends the member name as a string, such as "MiddleLeft", fails Convert.ToInt32 with a FormatException. TryConvertToInt32 swallows that and returns false, so a perfectly meaningful value is thrown away and the host search runs instead.

The host search has the same weakness in a different way. It returns on the first property whose type name matches, and it converts that value without a guard. A ContentAlignment property holding a combined or undefined value is returned as is. If its conversion throws, the exception escapes to the catch in HandleRequest. That path yields a fresh response with its default Value instead of anything useful. One bad property on one component therefore hides every later, valid one.

I want one rule applied to every candidate: a value is usable only if it names a defined member of global::Torlerel.ContentAlignment. I put that check into a small helper, IsDefinedAlignment. It does not call Enum.IsDefined with the raw int, because that throws when the enum's underlying type is not int, and I do not want to depend on that. Instead it builds the enum value with Enum.ToObject and asks Enum.IsDefined about that. The call sits inside a try that returns false, in keeping with how the file already absorbs conversion failures locally.

For names I add TryParseAlignmentName. It only acts on a non-blank string. It trims it, parses it case-insensitively with the generic Enum.TryParse against the same enum type, converts the result to an int, and runs it through IsDefinedAlignment as well. That last step matters because Enum.TryParse accepts comma-joined names like "TopLeft, MiddleLeft" and yields their bitwise combination. Without the check, a flag combination would slip back in through the name path. In-range numeric strings never reach this helper, because TryConvertToInt32 already handles "16" and the like. The name parser is only consulted when the integer conversion fails.

I considered making TryConvertToInt32 itself do the validation and the name parsing. But it is a generic conversion helper, and the host search needs it as a plain conversion before its own validity check, so I leave its contract alone and layer the alignment rules on top. I also considered clamping or snapping an invalid integer to the nearest member. Nothing in the file defines what "nearest" would mean for a flag layout. Falling through to the next source is the honest choice, and it reuses fallbacks the handler already has.

In HandleRequest, step 1 now takes the integer only if IsDefinedAlignment agrees. Otherwise it logs that the client's value is not a valid member and moves on. When the integer conversion fails outright, it tries the name parser and returns that value if it succeeds. The log line that announces the fallback now says the value could not be read as a valid enum value rather than as an integer. The comment that said any integer passes through unchecked, and that 0 counts as found, has become false, so I rewrite it. I also adjust the comment before the MiddleLeft default to say it is reached when no valid value was found.

In FindContentAlignmentValue, the unguarded Convert.ToInt32 becomes TryConvertToInt32 followed by IsDefinedAlignment. A matching property whose value fails either test is skipped, with a log line naming the component (its site name, or its type name when it has no site) and the property. The loop then continues. The comment that said the conversion is unguarded and reaches HandleRequest's catch goes. The comment about returning on the first match now says the first valid match. The header comment at the top of the file described storing the first source "without decoding it". I rewrite it to say candidates must match a defined member, that member names are accepted, and that invalid ones fall through.

Two examples show the difference. Take request.Value as the string "MiddleLeft" and a host with no alignment property. Today Convert.ToInt32 throws, TryConvertToInt32 returns false, the search finds nothing, and the response carries 16 only by luck of the default. With the change, the name parser yields 16 straight from the client's value. With a host whose first alignment property holds some other member, today's code would return that member instead, while the new code returns the client's MiddleLeft. Now take request.Value as a boxed int 3. Assume, as the power-of-two MiddleLeft suggests, that no member equals 3. Today the response is 3. With the change the value is rejected, the host search runs, and without a valid property the response is 16.

Some edge cases need care. Null still skips both conversion paths and goes to the host search, as before. An empty or whitespace string is rejected by the name parser without calling Enum.TryParse. If the enum does happen to define a member with value 0, then 0 is still accepted, because the check is membership and not non-zero. Behaviour the editor could notice changes in three ways: undefined integers from the client are no longer echoed back, member-name strings are now honoured, and an invalid or unconvertible host property no longer ends the request with an empty response. The outer catch and its empty-response result stay for any other exception.

A test should pin down these cases. A defined member's integer and a boxed enum still pass through unchanged. An undefined integer and a comma-joined name fall through to the host search or to MiddleLeft. A lowercase or space-padded member name is accepted. A host with an invalid alignment property on its first component and a valid one on its second reports the second. It is also worth checking that a numeric string of a defined value still works through the integer path.

@@ -1,9 +1,11 @@
 /*
  * Reports the current ContentAlignment to the client as a plain integer. HandleRequest tries three
- * sources in order and stores the first one found in Value without decoding it. First comes the
- * value the client sent. Next comes the first Torlerel.ContentAlignment-typed property on any
- * component of the session's designer host. Last comes MiddleLeft. Failures while converting or
- * reading a single property are absorbed locally, and any other exception gives an empty response.
+ * sources in order and stores the first usable one in Value. First comes the value the client sent,
+ * as a number, a boxed enum or a member name. Next comes the first Torlerel.ContentAlignment-typed
+ * property on any component of the session's designer host. Last comes MiddleLeft. A candidate is
+ * only used when it matches a defined ContentAlignment member; anything else falls through to the
+ * next source. Failures while converting or reading a single property are absorbed locally, and any
+ * other exception gives an empty response.
  * Log appends each step to this editor's own file when DesignerLogSwitch is on.
  */
 using System;
@@ -32,16 +34,25 @@
                 // 1. 优先使用 client 传过来的 value(当前属性实际值)
                 if (TryConvertToInt32(request.Value, out int intValue))
                 {
-                    Log($"使用 Client 传入的 value 解析对齐值={intValue}");
-                    // The integer is passed through unchecked, so a number matching no
-                    // ContentAlignment member reaches the client as is, and 0 also counts as a
-                    // found value.
-                    response.Value = intValue;
+                    if (IsDefinedAlignment(intValue))
+                    {
+                        Log($"使用 Client 传入的 value 解析对齐值={intValue}");
+                        // Only integers naming a defined ContentAlignment member are passed on;
+                        // combined flags and stray numbers fall through to the host search.
+                        response.Value = intValue;
+                        return response;
+                    }
+                    Log($"Client 传入的 value={intValue} 不是有效的 ContentAlignment 成员，忽略");
+                }
+                else if (TryParseAlignmentName(request.Value, out int namedValue))
+                {
+                    Log($"使用 Client 传入的成员名解析对齐值={namedValue}");
+                    response.Value = namedValue;
                     return response;
                 }
 
                 // 2. 退路:遍历所有控件的属性查找 ContentAlignment 类型的属性值
-                Log("传入 value 无法解析为枚举整数值，回退遍历查找 ContentAlignment 属性");
+                Log("传入 value 无法解析为有效的枚举值，回退遍历查找 ContentAlignment 属性");
                 // A null host skips the search and goes straight to the MiddleLeft default.
                 var designerHost = GetDesignerHost(request.SessionId);
                 if (designerHost != null)
@@ -57,7 +68,7 @@
 
                 // 3. 仍然找不到则返回默认值:MiddleLeft = 1<<4 = 16
                 Log("未找到 ContentAlignment 属性值，使用默认值 MiddleLeft");
-                // Reached when no value could be read.
+                // Reached when no valid value could be read.
                 response.Value = (int)global::Torlerel.ContentAlignment.MiddleLeft;
                 return response;
             }
@@ -90,12 +101,52 @@
         }
 
         /// <summary>
+        /// Accepts a string holding a ContentAlignment member name, compared without regard to case
+        /// and surrounding spaces. Combined names such as "TopLeft, MiddleLeft" and names that are
+        /// not members return false with result 0.
+        /// </summary>
+        private static bool TryParseAlignmentName(object? value, out int result)
+        {
+            result = 0;
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text)) return false;
+            if (!Enum.TryParse(text.Trim(), true, out global::Torlerel.ContentAlignment parsed)) return false;
+            int parsedValue;
+            try
+            {
+                parsedValue = Convert.ToInt32(parsed);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!IsDefinedAlignment(parsedValue)) return false;
+            result = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the integer equals a single defined Torlerel.ContentAlignment member.
+        /// </summary>
+        private static bool IsDefinedAlignment(int value)
+        {
+            var enumType = typeof(global::Torlerel.ContentAlignment);
+            try
+            {
+                return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 遍历所有组件的属性,查找 Torlerel.ContentAlignment 类型的值
         /// </summary>
         private static int? FindContentAlignmentValue(IDesignerHost designerHost)
         {
-            // Returns on the first match in container and property order, so only the first
-            // component holding a ContentAlignment is reported.
+            // Returns on the first valid match in container and property order, so only the first
+            // component holding a usable ContentAlignment is reported.
             foreach (IComponent component in designerHost.Container.Components)
             {
                 var properties = TypeDescriptor.GetProperties(component);
@@ -115,9 +166,13 @@
                     // skipped.
                     if (propValue != null && propValue.GetType().FullName == "Torlerel.ContentAlignment")
                     {
-                        // This conversion is unguarded, so a failure here reaches the catch in
-                        // HandleRequest.
-                        return Convert.ToInt32(propValue);
+                        // A value that cannot be converted or that matches no defined member (such
+                        // as a combination of flags) is skipped and the search goes on.
+                        if (TryConvertToInt32(propValue, out int found) && IsDefinedAlignment(found))
+                        {
+                            return found;
+                        }
+                        Log($"跳过 {component.Site?.Name ?? component.GetType().Name}.{prop.Name} 的无效对齐值 {propValue}");
                     }
                 }
             }
